An image shape gets its size from the screen: a picture put into it is scaled to fill the available area, so a small icon ends up far larger than it is. Nothing then brings the shape back to the picture's real dimensions except dragging a corner by eye. Offer a `ResetToImageSize` call on the shape that does this and stores the result like any other resize.

Today the border size is worked out in `ImageChanged` and nowhere else in that path. If the shape is on a diagram, it takes the factor from `GetScale`, multiplies the image's width and height by it and builds the corners from the result. That factor is the smaller of the two fit ratios, so it enlarges small pictures as readily as it shrinks large ones. The picture's own dimensions are only ever an input to the multiplication. No caller can ask for them as the result, because the factor is fetched inside the same method that applies it.

The arithmetic I need is already there, only with a fixed source for the factor. So I separate choosing the factor from applying it: the resizing moves into a private `ResizeBorderToImage` that takes the scale, `ImageChanged` passes `GetScale()`, and the new public `ResetToImageSize` passes 1.0. I could instead stop `GetScale` from enlarging, but that would change the size of every small picture placed from now on, which nobody asks for. Writing a second copy of the corner code in the new method would also work, but the two could drift apart in how they round or in what they store.

Take a 400x200 image whose fit factor is 0.5. The present lines give a 200x100 box anchored at the top-left corner, and picking the image still gives exactly that afterwards. Calling `ResetToImageSize` on it gives 400x200 from the same top-left corner. For a 100x50 icon on an 800x600 screen rectangle the ratios are 8 and 12, so the factor is 8 and the box becomes 800x400. The new call brings it back to 100x50.

The guards need some care. `ImageChanged` keeps its own check on `Diagram`, because the screen rectangle probably cannot be worked out for a shape that is not on a diagram, and `GetScale` must not start running in that case. The helper checks `Diagram` and `Image` as well, since the public method can be called at any time; without either one it quietly does nothing. A picture larger than the screen will overflow it after a reset. I accept that, because the real size is what the caller asks for, and I say so in the method's comment. Fractional image sizes still go through `Convert.ToInt32`, so a width of 100.5 becomes 100 on both paths.

The class keeps its name, which matters because the program selects this shape by the string "ImageShape" when it creates diagram shapes. Nothing new is saved with the shape either: the result is just a border, not a mode. A test should pin the 400x200 case on both paths, check that the top-left corner stays where it is after a reset, and check that a call without an image or a diagram leaves the border alone. The description at the top of the file also needs a mention of the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * A rectangle shape that displays an image and keeps its border in the image's proportions. When
  * the image changes, it scales the image to fit the screen rectangle, rebuilds the four border
- * corners from that size and tells the diagram to store the change. When exactly one corner is
+ * corners from that size and tells the diagram to store the change. On request it gives the border
+ * the image's own size instead, and stores that in the same way. When exactly one corner is
  * dragged, it rewrites the drag delta so the box the drag produces keeps the image's aspect ratio.
  * The image layout is saved and restored as an integer entity named "imageLayout".
  */
@@ -62,17 +63,35 @@
 
     protected override void ImageChanged(IImage oldImage, IImage newImage)
     {
+        // A new image is fitted to the screen, which needs the diagram.
         if (Diagram != null)
         {
-            // The scale factor from GetScale is applied to the image's own size to get the new
-            // border width and height.
-            var s = GetScale();
-
+            ResizeBorderToImage(GetScale());
+        }
+    }
+
+    /// <summary>
+    /// Gives the border the image's own size, keeping the top-left corner where it is. The result
+    /// is not limited to the screen rectangle. Does nothing without an image or a diagram.
+    /// </summary>
+    public void ResetToImageSize()
+    {
+        ResizeBorderToImage(1.0);
+    }
+
+    /// <summary>
+    /// Applies the scale factor to the image's own size to get the new border width and height,
+    /// then stores the change.
+    /// </summary>
+    private void ResizeBorderToImage(double scale)
+    {
+        if (Diagram != null)
+        {
             if (Image != null)
             {
                 //重置大小
-                var iw = Convert.ToInt32(s * Image.Size.Width);
-                var ih = Convert.ToInt32(s * Image.Size.Height);
+                var iw = Convert.ToInt32(scale * Image.Size.Width);
+                var ih = Convert.ToInt32(scale * Image.Size.Height);
                 var ps = GetScenePos(false);
                 // Corners run top-left, top-right, bottom-right, bottom-left; e.g. a 400x200 image
                 // at scale 0.5 gives a 200x100 box anchored at the top-left corner's position.
